The cursor's visibility call takes a requester, but the argument is ignored, so the latest call always decides. When two systems have both hidden the cursor, the first to finish brings it back while the other still needs it gone. We want a per-cursor setting in the inspector, off by default, under which the cursor stays hidden until everyone who hid it has asked for it back. A requester that has since been destroyed should not hold it hidden after the next visibility call. With the setting off, existing cursors must behave exactly as now.

SetVisible receives a visibility flag and a requester, and passes only the flag to gameObject.SetActive. The summary above it admits as much: the requester is ignored, so any caller's false hides the cursor whoever showed it. The reverse holds too, and is the more awkward half: any caller's true shows the cursor whoever hid it. The signature promises an ownership that the body never provides.

Take a menu M and a popup P. M passes false, P passes false, then M closes and passes true. Today the three calls set the GameObject inactive, inactive, active, so the cursor is back on screen while P still wants it gone. With the setting on, the hiders held after each call are M, then M and P, then P alone, so the object stays inactive after the third call. Only when P passes true does the set become empty and the cursor return.

A plain counter of hides and shows is the obvious alternative, but it goes wrong as soon as someone hides twice and shows once, or shows without having hidden. Since the requester is already handed in, a HashSet of requesters is the better fit: hiding twice is the same as hiding once, and a true from someone who never hid removes nothing. If M has hidden the cursor and an unrelated N passes true, today the cursor appears; with the setting on, it remains hidden because M is still in the set. With no hiders at all, N's true shows it, so a cursor that starts out inactive can still be brought up by any caller.

I make this opt-in instead of changing the rule for everyone. Some callers probably hide with one object and show with another, which works today precisely because the requester is ignored, and under strict tracking those cursors would never come back. A serialized bool that defaults to false sits naturally beside the radius fields, and an existing prefab or scene without a stored value keeps the default. In that case SetVisible does the same SetActive(visible) as now and returns before touching the set, so no requester references are kept either.

Destroyed requesters need care. A popup that hides the cursor and is destroyed before showing it again can never release its hold, and the managed reference would stay in the set. So each tracked call first drops entries that are Unity objects and compare equal to null through Unity's own operator. The reference check beside it keeps a genuine null or a plain C# object from being mistaken for a destroyed one. The limit is that cleanup happens on the next visibility call, not at the moment of destruction; polling every frame for this seems out of proportion.

The order of that cleanup matters. If it ran after the new requester was added, a false coming from an already destroyed object would be added, removed at once, and leave an empty set, so a request to hide would show the cursor. Cleaning first means a false always leaves at least one entry and therefore always hides. A null requester is legal in a HashSet, so callers passing null share a single hold, which I state in the summary because it is easy to trip over.

The summary on SetVisible and the description at the top of the file both need to explain the two modes, since the statement that the requester is ignored stops being true in general. IsEnabled still follows IsInteractable and has no part in this. CursorNavigator derives from this class and picks up the behaviour unless it has its own SetVisible, which still has to be checked before anyone turns the setting on there.

Tests should pin the default first: false from M, false from P, true from M leaves the object active. With the setting on, the same sequence leaves it inactive until P passes true. Further cases worth having are a repeated false from one requester released by a single true, a true from a stranger while M holds, and a hider destroyed before another requester's true, which should show the cursor.

@@ -1,10 +1,13 @@
 /*
  * Abstract cursor base that supplies the selection ray radii from inspector-set fields and ties
  * IsEnabled to IsInteractable. SetVisible shows or hides the cursor by activating or deactivating
- * its GameObject. Game-mode setup and teardown, sight positioning, camera adjustment, screen-point
- * conversion and activation preventers are all left to subclasses.
+ * its GameObject. By default the latest call decides; an inspector option keeps the cursor hidden
+ * until every requester that hid it has asked for it back. Game-mode setup and teardown, sight
+ * positioning, camera adjustment, screen-point conversion and activation preventers are all left
+ * to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using Drasario.Common;
 using UnityEngine;
 
@@ -30,6 +33,15 @@
 		[SerializeField]
 		private float _selectionRayRadiusBiggerCamFar = 2.5f;
 
+		/// <summary>
+		/// Off by default, so the latest SetVisible call decides. When on, the cursor stays hidden
+		/// while any requester that hid it has not shown it again.
+		/// </summary>
+		[SerializeField]
+		private bool _keepHiddenPerRequester = false;
+
+		private readonly HashSet<object> _hideRequesters = new HashSet<object>();
+
 		public override float	SelectionRayRadius			{ get { return _selectionRayRadius; } }
 		public override float	SelectionRayRadiusBigger	{ get { return _selectionRayRadiusBigger; } }
 		public override float	SelectionRayRadiusCamFar	{ get { return _selectionRayRadiusCamFar; } }
@@ -42,10 +54,35 @@
 		public override bool	IsEnabled =>	IsInteractable();
 
 		/// <summary>
-		/// The requester argument is ignored, so any caller's false hides the cursor whoever showed
-		/// it.
+		/// The latest call decides, whoever made it, unless _keepHiddenPerRequester is set. Then a
+		/// false is held for its requester until that same requester passes true, and a true from
+		/// anyone else does not bring the cursor back. Null counts as one shared requester.
 		/// </summary>
-		public override void SetVisible(bool visible, System.Object requester)		{ gameObject.SetActive(visible); }
+		public override void SetVisible(bool visible, System.Object requester)
+		{
+			if (!_keepHiddenPerRequester)
+			{
+				gameObject.SetActive(visible);
+				return;
+			}
+
+			_hideRequesters.RemoveWhere(IsDestroyedRequester);
+			if (visible)
+				_hideRequesters.Remove(requester);
+			else
+				_hideRequesters.Add(requester);
+
+			gameObject.SetActive(_hideRequesters.Count == 0);
+		}
+
+		/// <summary>
+		/// A destroyed Unity object can never ask for the cursor back, so its hold is dropped.
+		/// </summary>
+		private static bool IsDestroyedRequester(object requester)
+		{
+			UnityEngine.Object unityObject = requester as UnityEngine.Object;
+			return !ReferenceEquals(unityObject, null) && unityObject == null;
+		}
 
 		public abstract void InitAtGameModeStart(GamePriorityContext gamePriorityContext);
         public abstract void UnInitAtGameModeStop();
